When a zip extraction fails or is cancelled after files have started landing, the destination keeps whatever was written so far: complete earlier entries, the directories made for them, and possibly a truncated file. Because extraction refuses any non-empty destination, a plain retry into the same staging path then fails at once. A failed or cancelled extraction should leave the destination as it found it: absent if it did not exist, present and empty if it did. The original error must still reach the caller unchanged, with a progress report marking the cleanup.

The extraction routine is careful about everything it can check in advance. The first pass validates each entry name, refuses link entries and protected names, catches duplicate targets, and sums declared sizes against the limit before a single byte is written. Its summary comment promises that "a rejected archive leaves at most an empty destination directory". That promise only covers rejections from the first pass. The second pass can still fail. An entry can yield more bytes than it declared, which throws "Archiveintrag ist größer als angekündigt.". An entry can yield fewer, which throws "Unvollständiger Archiveintrag.". The deflate stream can be corrupt, the disk can fill up, SetUnixFileMode can fail, and the cancellation token can fire between entries or inside a read. In all of those cases the files and directories already written stay behind.

This matters because of the very first check in the method. A destination that exists and has any entry is refused with "StagingNotEmpty". So a second attempt into the same staging path, for example after cancelling and trying again, fails immediately, and the caller has to know to clean up first. The caller in the owned mod inventory extracts straight into a payload root. It probably has its own cleanup somewhere, but the routine that knows exactly what it created is this one, and it is the one that should undo it.

Here is a concrete case. Take an archive with "a.txt" declared as 10 bytes and "b/c.bin" declared as 5 bytes whose stream actually delivers more, into a destination that does not exist. Today the method creates the destination and writes a.txt. It creates b, opens c.bin with CreateNew, and reads the first chunk. Because that chunk pushes written past item.Entry.Length, it throws before writing the chunk. The exception reaches the caller, and the disk holds the destination, a.txt, b and an empty c.bin. After the new behaviour, c.bin and a.txt are deleted, then b, then the destination itself, and the same ArchiveLimitExceeded exception reaches the caller. Calling again with a fixed archive then works.

There are two obvious approaches. One is to wipe the destination on failure, since it was empty or absent when the call started. The other is to record what this call created and remove only that. Wiping is simpler, but it is a blind recursive delete of a path the call does not fully own. Anything another process put there in the meantime would go too, and so would an empty destination that existed beforehand, which was never ours to remove. Recording is only a little more work. It also means the cleanup can never delete something that was already present, which is the right bias for code that manages game and mod data. So I record.

Files are easy to record correctly. Targets are opened with FileMode.CreateNew, so once that constructor returns, this call created the file. I record the target immediately after the FileStream is opened. If CreateNew throws because the file exists, nothing is recorded and the foreign file stays. The streams are declared with await using inside the loop body. They are therefore disposed as the exception leaves that scope, before any cleanup runs, which matters on Windows where an open file cannot be deleted.

Directories need more care, because Directory.CreateDirectory silently creates every missing ancestor. I route all directory creation during extraction through one tracking step. It walks from the requested path upward while levels do not exist, keeps only the levels equal to or inside the destination, and records them parents before children before it creates anything. Recording before creating means that a failure partway through CreateDirectory still leaves every level it might have made on the list. Trying to delete a level that was never created simply raises DirectoryNotFoundException. That is an IOException, and the cleanup ignores it. Levels above the destination are still created exactly as today but are never recorded. Leaving an empty parent behind is harmless, and removing it would step outside the tree this call is responsible for.

The destination itself goes through the same tracking step. If it already existed, empty, it is not recorded and survives the rollback. If it did not exist, it is the first recorded directory and therefore the last one removed.

Rollback deletes recorded files newest first, then recorded directories deepest first. Directories are deleted non-recursively, so a directory that somehow gained foreign content simply stays. Each removal ignores IOException and UnauthorizedAccessException. The exception the caller should see is the one that caused the failure, not a secondary "directory not empty" or a read-only file on Windows. The cleanup is therefore best effort, and the original exception is rethrown with a bare throw so its stack trace is kept. Before removing anything, it reports a progress step "Entpacken zurücksetzen" with the destination path, so a progress display does not appear frozen on the last "Entpacken" report while files disappear.

I need one place that can catch every failure without re-indenting the whole two-pass body. I split the method. The public ExtractZipAsync keeps its exact signature and defaults, so the owned inventory call compiles and behaves the same on success. It keeps the emptiness check and the link check on the destination, then arms the journal and wraps a private method holding the existing two passes. The emptiness refusal stays outside the try on purpose. A destination with old content must never be touched, not even by a rollback that would find nothing recorded. The catch is unconditional, so an OperationCanceledException from either pass triggers cleanup just like a RuntimeException does.

One further consequence should be spelled out. Today, if ZipFile.OpenRead fails on a file that is not a zip, or the first pass rejects an entry, the method leaves behind the destination directory it just created. With the journal, that directory is removed again when this call created it. A caller that relied on the staging directory existing after a failed extraction would notice the difference. It is the behaviour the task asks for, and the summary comment and the file's header comment both need rewording to describe it, since "at most an empty destination directory" no longer holds.

Several edge cases are worth checking. A directory entry "dir/" followed by "dir/x" records dir once, because the second creation finds it existing. With stripPrefix, the targets are already resolved inside the destination, so the tracking sees the same full paths. A file whose Unix mode was set to owner read, write and execute can still be deleted by its owner. The journal compares paths with the same PathComparison as the rest of the file and canonicalises the destination once, so a trailing separator or a relative destination does not hide the root from itself.

Tests should pin down several things. An oversize entry after a good one, into an absent destination, must leave the destination absent and rethrow ArchiveLimitExceeded. The same archive into an existing empty destination must leave it existing and empty. Cancelling between entries must rethrow the cancellation and leave nothing behind. A non-empty destination must still fail with StagingNotEmpty and keep its content untouched. A non-zip archive file must no longer leave a freshly created destination. Finally, a successful extraction must produce exactly the same files and modes as today.

@@ -5,7 +5,7 @@
  * writing. Hashes are lowercase SHA-256 hex, and directory hashes combine per-file hashes in
  * ordinal order of their relative paths. Tree copy takes a snapshot of the source, copies files in
  * parallel, then re-walks and re-hashes both sides. Zip extraction checks every entry before it
- * writes any file.
+ * writes any file, and if it fails or is cancelled part-way it removes again everything it created.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -409,15 +409,32 @@
 
     /// <summary>
     /// Runs in two passes: every entry is validated and the unpacked size is summed before any file
-    /// is written, so a rejected archive leaves at most an empty destination directory.
+    /// is written. If anything fails or is cancelled after the emptiness check, every file and
+    /// directory this call created is removed again, newest first, so the destination is left as
+    /// it was found: absent, or present and empty. The original exception is rethrown unchanged.
     /// </summary>
     public static async Task ExtractZipAsync(string archivePath, string destination, long maximumUnpackedBytes = 100L * 1024 * 1024 * 1024, string? stripPrefix = null, CancellationToken cancellationToken = default, IProgress<OperationProgress>? progress = null)
     {
         // An existing non-empty destination is refused so extracted files are never mixed with
-        // older content.
+        // older content; this refusal happens before the rollback is armed and touches nothing.
         if (Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any()) throw new RuntimeException("StagingNotEmpty", "Entpackziel muss leer sein.");
         RejectLinks(destination);
-        Directory.CreateDirectory(destination);
+        var journal = new ExtractionJournal(Canonical(destination));
+        try
+        {
+            journal.CreateDirectory(destination);
+            await ExtractEntriesAsync(archivePath, destination, maximumUnpackedBytes, stripPrefix, journal, cancellationToken, progress);
+        }
+        catch
+        {
+            // Cleanup is best effort; problems while undoing never replace the original failure.
+            journal.RollBack(progress);
+            throw;
+        }
+    }
+
+    private static async Task ExtractEntriesAsync(string archivePath, string destination, long maximumUnpackedBytes, string? stripPrefix, ExtractionJournal journal, CancellationToken cancellationToken, IProgress<OperationProgress>? progress)
+    {
         using var archive = ZipFile.OpenRead(archivePath);
         if (archive.Entries.Count > 250_000) throw new RuntimeException("ArchiveLimitExceeded", "Zu viele Archiveinträge.");
         // Duplicates are keyed on the resolved target, case-insensitive on Windows, so "a/B.txt"
@@ -468,14 +485,15 @@
             // Checked again at write time because directories created by earlier entries now exist
             // on disk.
             RejectLinks(item.Target);
-            if (item.Directory) Directory.CreateDirectory(item.Target);
+            if (item.Directory) journal.CreateDirectory(item.Target);
             else
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(item.Target)!);
+                journal.CreateDirectory(Path.GetDirectoryName(item.Target)!);
                 await using var input = item.Entry.Open();
                 // CreateNew refuses to overwrite, so no entry can replace a file already written
-                // by this extraction.
+                // by this extraction, and only a file this call created is recorded for rollback.
                 await using var output = new FileStream(item.Target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                journal.AddFile(item.Target);
                 long written = 0;
                 progress?.Report(new("Entpacken", item.Relative, 0, item.Entry.Length, completedFiles, totalFiles, completedBytes, total));
                 while ((await input.ReadAsync(copyBuffer.AsMemory(), cancellationToken)) is var count and > 0)
@@ -499,6 +517,51 @@
         finally { ArrayPool<byte>.Shared.Return(copyBuffer); }
     }
     /// <summary>
+    /// Remembers what one extraction created at or below its destination so a failed run can undo
+    /// it. Only directories that did not exist and files opened with CreateNew are recorded, so
+    /// nothing that was present before the call is ever deleted.
+    /// </summary>
+    private sealed class ExtractionJournal(string root)
+    {
+        private readonly List<string> directories = [];
+        private readonly List<string> files = [];
+
+        /// <summary>
+        /// Records every missing level from the root down to path, parents before children, and
+        /// only then creates them, so a creation that fails part-way is still fully recorded.
+        /// Missing levels above the root are created as before but never recorded.
+        /// </summary>
+        public void CreateDirectory(string path)
+        {
+            var missing = new Stack<string>();
+            for (string? current = Canonical(path); current is not null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+                if (string.Equals(current, root, PathComparison) || IsWithin(root, current)) missing.Push(current);
+            directories.AddRange(missing);
+            Directory.CreateDirectory(path);
+        }
+
+        public void AddFile(string path) => files.Add(path);
+
+        /// <summary>
+        /// Deletes recorded files newest first, then recorded directories deepest first and only
+        /// while empty; anything that cannot be removed is left in place.
+        /// </summary>
+        public void RollBack(IProgress<OperationProgress>? progress)
+        {
+            progress?.Report(new("Entpacken zurücksetzen", root));
+            for (var i = files.Count - 1; i >= 0; i--) Attempt(files[i], File.Delete);
+            for (var i = directories.Count - 1; i >= 0; i--) Attempt(directories[i], path => Directory.Delete(path, false));
+        }
+
+        private static void Attempt(string path, Action<string> remove)
+        {
+            try { remove(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// A missing root counts as zero bytes; files are still link-checked while being summed.
     /// </summary>
     public static long Size(string root) => !Directory.Exists(root) ? 0 : EnumerateFiles(root).Sum(p => new FileInfo(p).Length);
